The per-voice volume handling on the options screen is spelled out by hand. OnSetParam carries twenty near-identical cases, one for each key from "Voice01" to "Voice20". The mixer parameter name "vNNVolume" is built separately in two loops. The muted level of -80 dB is repeated as a bare literal. Changing the channel count or the naming means editing many places that can drift apart. The voice keys should be handled generically, driven by the existing channel count. Mixer writes and muting should each be defined once. Which keys are accepted, and what reaches the mixer, must stay exactly as today.

OnSetParam is a switch over the slider key. The first three cases, MasterVolume, BgmVolume and SystemVolume, store the value in audioData and write it to the mixer at once through par2db. FxVolume and VoiceVolume only store the value. After those come twenty cases, "Voice01" through "Voice20". Each one writes into subVoiceVolume at the key's number minus one and does nothing else. These twenty blocks are identical apart from two numbers, and the numbers have to match each other and the channel count m_maxSlider. Nothing in the code ties them together.

The mixer side has the same kind of duplication. inOptionValueSet and SetOptionValueSet each loop up to m_maxSlider. Each builds the parameter name with string.Format("v{0:00}Volume", i + 1). One writes -80 and the other writes par2db of the stored value. The literal -80 also appears in par2db as the result for a zero slider, and the comment there calls it the value this class uses for a muted channel. It is one concept written in four places. If m_maxSlider were raised, both loops would follow, but OnSetParam would silently ignore the new keys, because no case exists for them.

The goal is to keep the observable behaviour and make the voice channels depend on m_maxSlider and one key convention. The accepted keys stay "Voice" followed by exactly two digits, with a number from 1 to m_maxSlider. The number maps to subVoiceVolume[number - 1], exactly as the hand-written cases do now.

I keep the switch for the five named channels, because those really differ from each other: three write to the mixer and two do not. All voice keys move into a default section. That section asks a small parser for the index and writes subVoiceVolume only when the parser succeeds. Keys that fail the parse fall through and are ignored, which matches today's rule that unknown keys match no case.

An obvious alternative is a dictionary from key to index, filled in a loop. That still needs construction code and a place to store the dictionary, and it would have to build the key strings with a format that matches the parser's expectation anyway. Another option is int.TryParse on the suffix. That is too lenient: it would accept "Voice7", "Voice+7" or "Voice 07" and widen the set of keys that do something. Today those keys are ignored. I want the accepted set to be exactly what the case labels accept now, so the parser checks the length, compares the prefix ordinally, and requires two ASCII digits. I use string.CompareOrdinal with offsets so no new import is needed. I compare the characters against '0' and '9' rather than calling char.IsDigit, which would also accept other Unicode digits.

Take "Voice07" as an example. Today the "Voice07" case stores the value in subVoiceVolume[6]. Under the parser, the length is the prefix length plus two, and the prefix matches. The tens digit is 0 and the ones digit is 7, so the number is 7, which is inside 1..20, and the index is 6. The same slot is written. Now take "Voice21". Today no case matches and the value is dropped. The parser computes 21, which is above m_maxSlider, so it returns false and the value is still dropped. "Voice00" gives 0 and is rejected. "Voice7" has the wrong length and is rejected. "Volume07" fails the length check. All of these are ignored today as well.

A null key needs a thought. A C# switch on a null string matches no case label and goes to default. Today that means nothing happens, because there is no default. With the new default section, the parser would index into a null string. So the parser returns false for null first. This is not a new defensive feature. It keeps the current outcome for the one input that the new default section would otherwise mishandle.

For the mixer, I add a helper that gives the parameter name for channel i, using the same "v{0:00}Volume" format. i = 0 still gives "v01Volume" and i = 19 gives "v20Volume". The explanatory comment moves from the loop in inOptionValueSet onto the helper, where it describes the format once. A second small helper writes a 0..1 value through par2db into a named parameter. SetOptionValueSet and the three live cases in OnSetParam use it. It does exactly what the inlined lines do now: m_AudioMaster.SetFloat with par2db of the value. The parameter strings "MasterVolume", "BgmVolume" and so on are passed unchanged. They are the exposed parameter names of the mixer asset, so they must not change.

The muted level becomes a float constant equal to -80. par2db returns it for a zero input, and inOptionValueSet writes it for the effect, voice and per-voice channels. The numeric result is identical: par2db(0) is -80 before and after, and the muting writes -80 as before. par2db(0.5) is still 40·log10(0.5), about -12.04 dB, and par2db(1) is still 0. I rewrite the comment in par2db so it refers to the constant instead of the number. I also give the new key prefix constant a short comment that ties "Voice01" to subVoiceVolume[0].

The comment on m_maxSlider currently says that it is the number of per-voice channels pushed to the mixer. Now it also bounds the keys OnSetParam accepts, so I extend it. Its warning about IndexOutOfRange in SetOptionValueSet stays true, because that loop still indexes subVoiceVolume up to m_maxSlider. The OnSetParam doc comment says unknown keys match no case. That becomes imprecise, so it now says voice keys are read by number up to m_maxSlider, and that unknown keys or out-of-range numbers are ignored.

Some things stay as they are, on purpose. SetControlComponents binds sliders by "Panel/Voice" + (i + 1) without padding. That naming belongs to the scene hierarchy and is a different convention from the OnSetParam keys, so I leave it alone. db2par uses a factor of 10 and par2db uses 40, so they are not inverses of each other. That is a separate question, and callers may rely on its current output, so this work does not touch it. The fact that effect and voice changes are not heard until OnClose is the existing design, and it stays.

On edge cases: if subVoiceVolume is shorter than m_maxSlider, a key like "Voice20" throws, as it does today, and SetOptionValueSet throws as before. The per-voice write still goes only to audioData and never to the mixer while the panel is open, so the muting from inOptionValueSet holds. The `int index` declared in the default section is scoped to the whole switch block, but no other local in that block has that name, so it compiles.

A test should drive OnSetParam with every key from "Voice01" to "Voice20" and check that subVoiceVolume[n - 1] receives the value. It should also check that "Voice00", "Voice21", "Voice7", "voice01", "Voice0a" and null leave the array untouched. The mixer side should check that inOptionValueSet sets "FxVolume", "VoiceVolume" and "v01Volume" through "v20Volume" to -80. It should check that SetOptionValueSet writes par2db of each stored value under the same names. Finally, par2db(0) should still return -80.

@@ -50,10 +50,23 @@
     SliderSelector[] m_SubVoiceSlider = new SliderSelector[m_maxSlider] ;
 
     /// <summary>
-    /// Number of per-voice channels pushed to the mixer; subVoiceVolume must hold at least this
-    /// many entries or the loops in SetOptionValueSet throw IndexOutOfRange.
+    /// Number of per-voice channels pushed to the mixer and the highest VoiceNN key that
+    /// OnSetParam accepts; subVoiceVolume must hold at least this many entries or the loops in
+    /// SetOptionValueSet throw IndexOutOfRange.
     /// </summary>
     const int m_maxSlider = 20;
+
+    /// <summary>
+    /// Key prefix of the per-voice sliders in OnSetParam; it is followed by the one-based channel
+    /// number in two digits, so "Voice01" is subVoiceVolume[0].
+    /// </summary>
+    const string m_subVoiceKeyPrefix = "Voice";
+
+    /// <summary>
+    /// Decibel value written for a muted channel, both by par2db for a zero slider and by
+    /// inOptionValueSet while the panel is open.
+    /// </summary>
+    const float m_mutedDb = -80.0f;
 
 
     AudioDataSet m_audioData;
@@ -129,7 +142,9 @@
 	/// <summary>
 	/// Master, BGM and system changes are heard immediately; effect, voice and VoiceNN keys only
 	/// update the stored value, since those mixer channels stay muted by inOptionValueSet until
-	/// OnClose reapplies them. Unknown keys match no case and are ignored.
+	/// OnClose reapplies them. Voice keys are read by number, so VoiceNN from Voice01 up to
+	/// m_maxSlider reaches subVoiceVolume[NN - 1]; unknown keys and numbers outside that range
+	/// are ignored.
 	/// </summary>
 	public void OnSetParam( string s , float value)
     {
@@ -137,17 +152,17 @@
         {
             case "MasterVolume":
                 audioData.MasterVolume = value;
-                m_AudioMaster.SetFloat("MasterVolume", par2db(audioData.MasterVolume));
+                SetMixerVolume("MasterVolume", audioData.MasterVolume);
                 break;
 
             case "BgmVolume":
                 audioData.BgmVolume = value;
-                m_AudioMaster.SetFloat("BgmVolume", par2db(audioData.BgmVolume));
+                SetMixerVolume("BgmVolume", audioData.BgmVolume);
                 break;
 
             case "SystemVolume":
                 audioData.SystemVolume = value;
-                m_AudioMaster.SetFloat("SystemVolume", par2db(audioData.SystemVolume));
+                SetMixerVolume("SystemVolume", audioData.SystemVolume);
                 break;
 
             case "FxVolume":
@@ -158,87 +173,54 @@
                 audioData.VoiceVolume = value;
                 break;
 
-            case "Voice01":
-                audioData.subVoiceVolume[0] = value;
-                break;
-
-            case "Voice02":
-                audioData.subVoiceVolume[1] = value;
-                break;
-
-            case "Voice03":
-                audioData.subVoiceVolume[2] = value;
-                break;
-
-            case "Voice04":
-                audioData.subVoiceVolume[3] = value;
-                break;
-
-            case "Voice05":
-                audioData.subVoiceVolume[4] = value;
-                break;
-
-            case "Voice06":
-                audioData.subVoiceVolume[5] = value;
-                break;
-
-            case "Voice07":
-                audioData.subVoiceVolume[6] = value;
-                break;
-
-            case "Voice08":
-                audioData.subVoiceVolume[7] = value;
-                break;
-
-            case "Voice09":
-                audioData.subVoiceVolume[8] = value;
-                break;
-
-            case "Voice10":
-                audioData.subVoiceVolume[9] = value;
-                break;
-
-            case "Voice11":
-                audioData.subVoiceVolume[10] = value;
-                break;
-
-            case "Voice12":
-                audioData.subVoiceVolume[11] = value;
-                break;
-
-            case "Voice13":
-                audioData.subVoiceVolume[12] = value;
-                break;
-
-            case "Voice14":
-                audioData.subVoiceVolume[13] = value;
-                break;
-
-            case "Voice15":
-                audioData.subVoiceVolume[14] = value;
-                break;
-
-            case "Voice16":
-                audioData.subVoiceVolume[15] = value;
-                break;
-
-            case "Voice17":
-                audioData.subVoiceVolume[16] = value;
-                break;
-
-            case "Voice18":
-                audioData.subVoiceVolume[17] = value;
-                break;
-
-            case "Voice19":
-                audioData.subVoiceVolume[18] = value;
-                break;
-
-            case "Voice20":
-                audioData.subVoiceVolume[19] = value;
-                break;
-
-        }
+            default:
+                int index;
+                if (TryGetSubVoiceIndex(s, out index))
+                {
+                    audioData.subVoiceVolume[index] = value;
+                }
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Reads a per-voice key of the form "Voice" plus two digits and gives the zero-based channel
+    /// index, e.g. "Voice01" gives 0 and "Voice20" gives 19. A null key, another prefix, another
+    /// length, non-digit characters or a number outside 1..m_maxSlider give false.
+    /// </summary>
+    bool TryGetSubVoiceIndex( string s, out int index)
+    {
+        index = -1;
+        if (s == null || s.Length != m_subVoiceKeyPrefix.Length + 2) return false;
+        if (string.CompareOrdinal(s, 0, m_subVoiceKeyPrefix, 0, m_subVoiceKeyPrefix.Length) != 0) return false;
+
+        char tens = s[m_subVoiceKeyPrefix.Length];
+        char ones = s[m_subVoiceKeyPrefix.Length + 1];
+        if (tens < '0' || tens > '9' || ones < '0' || ones > '9') return false;
+
+        int number = (tens - '0') * 10 + (ones - '0');
+        if (number < 1 || number > m_maxSlider) return false;
+
+        index = number - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Mixer parameter of per-voice channel i; the "00" format pads the one-based number to two
+    /// digits, so i = 0 gives "v01Volume" and i = 19 gives "v20Volume".
+    /// </summary>
+    string SubVoiceParamName( int i)
+    {
+        return string.Format("v{0:00}Volume", i + 1);
+    }
+
+    /// <summary>
+    /// Writes a 0..1 slider value into the named mixer parameter after converting it with par2db.
+    /// </summary>
+    void SetMixerVolume( string param, float value)
+    {
+        m_AudioMaster.SetFloat(param, par2db(value));
     }
 
     /// <summary>
@@ -247,9 +229,9 @@
     /// </summary>
     public float par2db( float a)
     {
-        // Zero is caught first because log10(0) is negative infinity; -80 dB is the value this
-        // class uses for a muted channel.
-        if (a == 0) return -80;
+        // Zero is caught first because log10(0) is negative infinity; m_mutedDb (-80 dB) is the
+        // value this class uses for a muted channel.
+        if (a == 0) return m_mutedDb;
         return 40.0f * Mathf.Log10(a);
     }
 
@@ -283,14 +265,11 @@
     /// </summary>
     public void inOptionValueSet()
     {
-        m_AudioMaster.SetFloat("FxVolume", -80);
-        m_AudioMaster.SetFloat("VoiceVolume", -80);
+        m_AudioMaster.SetFloat("FxVolume", m_mutedDb);
+        m_AudioMaster.SetFloat("VoiceVolume", m_mutedDb);
         for (int i = 0; i < m_maxSlider; i++)
         {
-            // The "00" format pads the index to two digits, so i = 0 gives "v01Volume" and i = 19
-            // gives "v20Volume".
-            string s = string.Format("v{0:00}Volume", i + 1);
-            m_AudioMaster.SetFloat(s, -80);
+            m_AudioMaster.SetFloat(SubVoiceParamName(i), m_mutedDb);
         }
 
         SetOptionViewValue();
@@ -303,16 +282,15 @@
     {
         Debug.Log("SetOptionValueSet="+  CoreSystem.SoundManager5.Instance);
 
-        m_AudioMaster.SetFloat("MasterVolume", par2db(audioData.MasterVolume));
-        m_AudioMaster.SetFloat("BgmVolume", par2db(audioData.BgmVolume));
-        m_AudioMaster.SetFloat("SystemVolume", par2db(audioData.SystemVolume));
-        m_AudioMaster.SetFloat("FxVolume", par2db(audioData.FxVolume));
-        m_AudioMaster.SetFloat("VoiceVolume", par2db(audioData.VoiceVolume));
+        SetMixerVolume("MasterVolume", audioData.MasterVolume);
+        SetMixerVolume("BgmVolume", audioData.BgmVolume);
+        SetMixerVolume("SystemVolume", audioData.SystemVolume);
+        SetMixerVolume("FxVolume", audioData.FxVolume);
+        SetMixerVolume("VoiceVolume", audioData.VoiceVolume);
 
         for (int i = 0; i < m_maxSlider; i++)
         {
-            string s = string.Format("v{0:00}Volume", i + 1);
-            m_AudioMaster.SetFloat(s, par2db(audioData.subVoiceVolume[i]));
+            SetMixerVolume(SubVoiceParamName(i), audioData.subVoiceVolume[i]);
         }
     }
 
